Deleting a test and deleting a test comment each spell out the same confirmation rule in full, including when the question is skipped and which answer stops the delete. That rule should exist once, so the two cannot drift apart. Users must notice no difference.

Both delete commands begin, after their missing-input checks, with the same compound condition. It tests whether DeleteConfirmation is true on the configuration, shows a YesNo question box, and returns early when the result is MessageBoxResult.No. Only the question text and the caption differ. The rule itself is easy to misread: a null configuration means no question at all, and only No stops the delete. Today that explanation stands above the condition in the test command only, so someone changing the comment command could miss it, or adjust one copy and forget the other.

I want one private method that takes the two texts and answers whether the user declined. Phrasing it as declined rather than confirmed keeps the present polarity: true leads straight to the return, and no negation creeps into either caller. A confirmed-style method would have to return true when nobody was asked, which reads oddly. The buttons and the question icon are identical in both places, so they belong inside the method and need no parameters. The explanation of the null configuration and of the No answer moves along with the rule.

Take DeleteConfirmation true and the answer No: the present condition is true and the command returns, and the new method gives true with the same outcome. With a null configuration, the pattern fails, the box is never shown, and the condition is false both before and after. The && still short-circuits, so no box appears when confirmation is off. An answer of Yes gives false in both forms, and the command continues.

The method is private, so the view model's public surface is untouched, and its registration as IPatientListViewModel is unaffected. Tests should pin down, for both commands, that No prevents the delete, that Yes lets it proceed, and that a null configuration or DeleteConfirmation set to false asks nothing. They should also check that each command passes its own text and caption, since swapping those is the one mistake this arrangement makes possible.

@@ -67,11 +67,8 @@
             return;
         }
 
-        // A null configuration skips the question and deletes at once; any answer other than No
-        // lets the delete go ahead.
-        if (_dataConfirmationSystemConfiguration is { DeleteConfirmation: true } && MessageBoxService.Show(PatientResources.Patient_DeleteTest_Confirm_MessageBox_Text,
-            PatientResources.Patient_DeleteTest_MessageBox_Caption, MessageBoxButton.YesNo,
-            MessageBoxImage.Question) == MessageBoxResult.No)
+        if (IsDeleteDeclined(PatientResources.Patient_DeleteTest_Confirm_MessageBox_Text,
+            PatientResources.Patient_DeleteTest_MessageBox_Caption))
         {
             return;
         }
@@ -163,9 +160,8 @@
             return;
         }
 
-        if (_dataConfirmationSystemConfiguration is { DeleteConfirmation: true } && MessageBoxService.Show(PatientResources.Patient_DeleteTestComment_Confirm_MessageBox_Text,
-            PatientResources.Patient_DeleteTestComment_MessageBox_Caption, MessageBoxButton.YesNo,
-            MessageBoxImage.Question) == MessageBoxResult.No)
+        if (IsDeleteDeclined(PatientResources.Patient_DeleteTestComment_Confirm_MessageBox_Text,
+            PatientResources.Patient_DeleteTestComment_MessageBox_Caption))
         {
             return;
         }
@@ -258,4 +254,13 @@
     }
 
     #endregion DeleteTestComment_Command
+
+    /// <summary>
+    /// Asks for confirmation when DeleteConfirmation is set and returns true only if the answer is
+    /// No. A null configuration skips the question, so the delete goes ahead at once.
+    /// </summary>
+    private bool IsDeleteDeclined(string confirmationText, string caption) =>
+        _dataConfirmationSystemConfiguration is { DeleteConfirmation: true } &&
+        MessageBoxService.Show(confirmationText, caption, MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.No;
 }
